Once a report setting has been altered, the settings object reports itself as changed for as long as it exists, even after the new values have been saved. Let its owner mark the current values as dealt with, so that only later alterations count as unsaved.

IsChanged is raised by any tracked setter that receives a different value, and its own setter is private. Only the constructor sets it back to false, so the flag can answer "has anything changed since this object was built" but not "has anything changed since the values were last saved". After the first save those two questions have different answers, and an owner that keeps the same instance has no way to ask the second one.

The need is for an explicit way to lower the flag, so I add a public AcceptChanges method that sets IsChanged to false and touches nothing else. Making the setter public would be shorter, but then any caller could also raise the flag by hand, and its meaning would blur. Building a fresh instance after each save works today, but every holder of the old reference would have to be handed the new one. The session code keeps hold of its last report settings and reads H2AutoZeroSkip from them, so keeping one instance usable is worth having.

Take an instance built with SamplesPerFile at 10. Setting it to 20 raises IsChanged, and at present it stays true however often the values are saved. With the new method, a call after the save brings it to false, storing 20 again leaves it false, and storing 30 raises it. Going from 20 back to 10 without such a call still reads as changed, because the flag records that a change happened and does not compare against a baseline copy.

VolatileColumnsNameCSV never raises the flag, and that stays so. Nobody calls the method yet, so existing callers get the same results until a save path adopts it; where that call belongs still has to be checked. Two comments say that only the constructor lowers the flag, and they have to be put right. A test should pin down the 10, 20, 30 sequence and that the stored values survive the call.

@@ -2,9 +2,9 @@
  * Holds the options for exporting analyzer reports and tracks whether any of them has changed. The
  * options cover banner, separator, samples per file, date range, company block, file splitting,
  * CSV flow and the export toggles. Each tracked setter raises IsChanged only when the new value
- * differs. Only the constructor lowers the flag: it assigns through the setters, then resets
- * IsChanged so a new instance reads as unchanged. FileCreationModes supplies translated choices
- * for the file split strategy.
+ * differs. The constructor assigns through the setters and then resets IsChanged, so a new
+ * instance reads as unchanged; AcceptChanges lowers the flag again once the owner has dealt with
+ * the current values. FileCreationModes supplies translated choices for the file split strategy.
  */
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.K0.Report;
@@ -50,10 +50,20 @@
     private bool _UsePrintMeasureList;
 
     /// <summary>
-    /// Raised by any tracked setter given a different value. The setter is private and only the
-    /// constructor sets it back to false, so once raised it stays true for the life of the object.
+    /// Raised by any tracked setter given a different value. The setter is private; the constructor
+    /// and AcceptChanges set it back to false, while storing an earlier value again does not.
     /// </summary>
     public bool IsChanged { get; private set; }
+
+    /// <summary>
+    /// Takes the current values as dealt with and lowers IsChanged. No setting is altered, and the
+    /// next tracked setter given a different value raises the flag again.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        IsChanged = false;
+    }
+
     /// <summary>
     /// Plain auto-property without change tracking: setting it never raises IsChanged. The
     /// constructor sets it to true.
